Energy regeneration is wrong once the bar is full. The refill clock keeps its old timestamp while energy sits at maximum, so spending energy after a long full period refills it at once. Spent energy should take the normal 300 seconds per point.

EnergyRefresh runs every second. It only accrues energy while Role.Energy is below Model.MaxEnergy, adding one point per whole 300 seconds since LastGetEnergyTime. When a gain overshoots the cap, the energy is clamped but LastGetEnergyTime is deliberately left alone. When energy is already full, the method never touches the timestamp at all. So the stored time ages for as long as the bar stays full.

Take an example. Energy has been full for an hour and the timestamp is 3600 seconds old. The player spends one point. On the next tick, countEnergy is 3600 / 300 = 12, the sum passes the cap and is clamped back to max, and the timestamp still does not move. Every later spend repeats this, so energy costs nothing in practice. The only exception would be if the code that spends energy restamps the clock, which is probably not the case and still has to be checked.

I could clamp the elapsed time, or restamp only at the moment energy is spent. The spending code lives elsewhere, though, and this method is the one that owns the clock. So I restart the clock here in two situations. The first is when a gain brings energy to or past the cap; the comparison becomes >= so an exact landing on max is covered too. The second is on every tick while energy is already full. The full-state restamp only changes memory and does not call Save every second. The next save, probably the one made when energy is spent, carries the fresh value. If the app closes while full, the stale saved time is harmless, because the first tick after launch sees full energy and restamps it. At most about one second of a spend's first interval can be lost between ticks.

With the new lines, the same hour-long full period followed by one spend leaves energy at max minus one. The next tick computes an elapsed time near zero, so countEnergy is 0 and the timer shows "05:00" or "04:59". The partially-filled case does not change. Energy 7 with a timestamp 150 seconds old still shows "7" and "02:30". The bubble logic reads LastBubbleTime, not this clock, so it is unaffected. A test should fill energy, age the timestamp, spend one point, refresh, and assert that the value stays at max minus one with roughly five minutes shown.

@@ -589,11 +589,12 @@
 				if (countEnergy > 0)
 				{
 					UnitySDKManager.Instance.GameRecord.Role.Energy += countEnergy;
-					if (UnitySDKManager.Instance.GameRecord.Role.Energy > Model.MaxEnergy)
+					if (UnitySDKManager.Instance.GameRecord.Role.Energy >= Model.MaxEnergy)
 					{
-						// When the gain hits the cap, energy is clamped and the timestamp is not
-						// advanced.
+						// When the gain reaches the cap, energy is clamped and the clock restarts
+						// from now, so no surplus time carries over to the next spend.
 						UnitySDKManager.Instance.GameRecord.Role.Energy = Model.MaxEnergy;
+						UnitySDKManager.Instance.GameRecord.Role.LastGetEnergyTime = ManagerMediator.SystemTimeManager.ServerTime / SystemTimeManager.MilliSecondsPerSecond;
 					}
 					else
 					{
@@ -601,6 +602,12 @@
 					}
 					UnitySDKManager.Instance.GameRecord.Save();
 				}
+			}
+			else
+			{
+				// While energy is full nothing accrues, so the clock is kept at now; the first
+				// point after a spend then needs a full 300 seconds.
+				UnitySDKManager.Instance.GameRecord.Role.LastGetEnergyTime = ManagerMediator.SystemTimeManager.ServerTime / SystemTimeManager.MilliSecondsPerSecond;
 			}
 			int energyValue = UnitySDKManager.Instance.GameRecord.Role.Energy;
 			long leftTime = 300 - (ManagerMediator.SystemTimeManager.ServerTime / SystemTimeManager.MilliSecondsPerSecond - UnitySDKManager.Instance.GameRecord.Role.LastGetEnergyTime);
